Several numeric values in this dictionary row arrive as text: the field position, internal length, length and decimals. Every caller that wants to sort fields, size a column or format a number has to parse that text itself and handle blank or unset values its own way. The row should offer these four values as numbers directly. Blank or unset should read as zero, and non-numeric text should fail clearly.

Position, Intlen, Leng and Decimals are marked RFCTYPE_NUM, and each is backed by a private string. The getters hand back whatever the connector or a setter stored, which is null until something is assigned. The header and the Position summary both say the caller must parse these values before doing arithmetic. So the class documents the gap but does nothing to close it. These four values describe the layout of the field the row stands for, so they are the ones a consumer most often turns into numbers. Without help, each caller picks its own handling for null, for an all-blank slice and for leading zeros.

I want numeric read methods next to Position, backed by one private static parser. The parser returns 0 for null or for text that is empty after trimming. Otherwise it calls int.Parse with NumberStyles.None and the invariant culture. NUMC content is digits only, so a sign, a thousands separator or a letter raises a FormatException instead of being quietly accepted. The widest of these slices is 6 characters, so int always holds the result.

I use methods, not typed properties, on purpose. The connector maps this structure through its public properties and their RfcField attributes. XML serialization also works over public properties. A DataTable is built for this structure elsewhere, probably by walking the same properties. New public properties could add columns or elements, or confuse the mapping, while methods leave the record layout, the 733-character Length and every serialized shape exactly as they are. The string properties stay untouched, so existing callers that construct the row or add it to its collection behave as today. The class still keeps no state beyond the backing strings. The new methods only read them, and no property reads another. The header sentence and the Position summary that tell callers they must parse have to change, because they become untrue.

Some examples. Position holding "0003" gives "0003" from the Position property today, and GetPositionValue returns 3. Decimals holding "000002" gives 2 from GetDecimalsValue. A freshly constructed row has null in Leng, and GetLengValue returns 0. Intlen holding "      " also returns 0, because the trimmed text is empty. Leng holding "12A" throws a FormatException rather than returning a guess. Outputlen, Routputlen, Masklen, Headlen, the Scrlen values and Depth are also NUM, but I leave them as text for now. They matter to display code rather than layout, and the shared parser makes them easy to add later.

A test should pin down several cases. A row with Position "0010" reads 10. Null and all-space values read 0. Leading zeros are dropped. Text with a sign or a letter throws. It should also check that setting the string property and then calling the method reflects the new value, since the methods read the backing fields directly.

@@ -3,8 +3,9 @@
  * Each property passes through to a private string, and its [RfcField] attribute names the slice
  * of the record it maps to. The slices sit end to end with no gap or overlap, so each Offset is
  * the previous Offset plus its Length. Values typed RFCTYPE_NUM are numeric text but are still
- * held as strings, so the caller must parse them for any arithmetic. The class keeps no other
- * state, and no property reads or checks another.
+ * held as strings. Position, Intlen, Leng and Decimals also have read methods that return the
+ * parsed number, with blank or unset text reading as 0; any other NUM value must be parsed by
+ * the caller. The class keeps no other state, and no property reads or checks another.
  */
 namespace MetaDataReadProxy {
     using SAP.Connector;
@@ -181,8 +182,8 @@
         }
         
         /// <summary>
-        /// Position is 4 characters of numeric text at 61, ending at 65. Because it is a string,
-        /// the caller must parse it before doing arithmetic with it.
+        /// Position is 4 characters of numeric text at 61, ending at 65. The property stays a
+        /// string; GetPositionValue returns it parsed as a number.
         /// </summary>
         [RfcField(AbapName="POSITION", RfcType=RFCTYPE.RFCTYPE_NUM, Length=4, Offset=61)]
         [System.Xml.Serialization.XmlElementAttribute("POSITION")]
@@ -196,6 +197,38 @@
         }
         
         /// <summary>
+        /// Parses NUM text into a number. Null or blank text reads as 0; anything other than
+        /// digits throws a FormatException. These are methods, not properties, so the record
+        /// mapping and serialization see no extra members.
+        /// </summary>
+        private static int ParseNum(string value) {
+            if (value == null) {
+                return 0;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) {
+                return 0;
+            }
+            return int.Parse(trimmed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        public int GetPositionValue() {
+            return ParseNum(this._Position);
+        }
+        
+        public int GetIntlenValue() {
+            return ParseNum(this._Intlen);
+        }
+        
+        public int GetLengValue() {
+            return ParseNum(this._Leng);
+        }
+        
+        public int GetDecimalsValue() {
+            return ParseNum(this._Decimals);
+        }
+        
+        /// <summary>
         /// Keyflag and Mandatory are single characters at 65 and 66, because Position ends at 61 +
         /// 4 = 65.
         /// </summary>
